Each of the eight production settings spends seven lines on returning one fixed string, so the property name and its value sit four lines apart, surrounded by braces. Checking the production values means scrolling through scaffolding, and a wrong value is easy to overlook. Make the settings quick to read, with every name directly beside its value and all eight stated the same way. This is purely about readability: property names, types, returned strings and read-only access must stay exactly as they are, the descriptions must remain, and reading a setting must not become more expensive.

Each property here does one thing: it returns a string literal. ServiceLocation, ApplicationKey, the three PushNotification settings, GcmSenderId and the two Facebook settings all have a get accessor whose entire body is a single return statement. None of them computes, reads a file, branches or depends on another setting. The shape is right for a set of fixed values, but the layout is far heavier than the content.

I look at speed first, because settings like these are probably read every time a request or a push registration is prepared. There is nothing to win there. A getter that returns a literal hands back a reference to an interned string, with no allocation and no repeated work. Holding the values in fields or computing them lazily would only add state around something that already costs next to nothing. So the honest improvement is to the source, with the condition that the run-time cost stays where it is.

The readability cost is concrete. The name is on the first line of the declaration and the value is on the fifth, with an opening brace, the get keyword and another brace between them. Two closing braces follow. That is seven lines for one pair of name and value, eight times over. Someone comparing this configuration with the values they expect has to match each literal to a name further up, and the push notification properties have names similar enough that a slip is plausible.

I want each setting to be an expression-bodied property, so that the name, the arrow and the literal share one line. For a getter that only returns an expression, this is the same thing written shorter: the compiler still produces a public property with a get accessor and no set accessor. The literal is still returned on each read, and the object still carries no fields for these values.

Take GcmSenderId as an example. Under the present lines, reading it enters the get block and returns "YOUR_GCM_SENDER_ID". Under the new line, the property evaluates the expression after the arrow and returns "YOUR_GCM_SENDER_ID". FacebookAppId behaves likewise, giving "YOUR_FACEBOOK_APP_ID" before and after. There are no inputs to vary and no state that could make a second read differ from the first, so these two cases describe the other six as well.

A get-only property with an initializer would look almost identical on the page, with an equals sign in place of the arrow, and I reject it. It gives every instance a backing field and fills all eight during construction. The cost is tiny, but it turns a stateless class into one that stores copies of references it has no need to store. It also goes against the requirement that a read or an instance should not get any heavier. The arrow form keeps exactly the behaviour the current getters have.

Constants are the other obvious candidate. A constant cannot satisfy an interface property, so the properties would have to stay and point at constants with different names. Each setting would then be spelled out in two places, which makes the distance between name and value worse. Putting the accessor on one line inside the property braces is a milder option that does not need newer syntax, but it still takes four lines per setting and keeps most of the scaffolding I want gone.

Callers should notice nothing. The Android start-up code registers ProductionConfiguration as the single implementation of IServiceConfiguration, and that registration needs only the same class, still constructible and still implementing the interface. The names, the string type and the public access are all retained, and the properties continue to implement the interface implicitly. Anything that inspects the class through reflection also still finds readable properties without setters.

One requirement has to be checked outside these lines: expression-bodied properties need C# 6 or later. Any reasonably current compiler accepts them, but a project file that pins an older language version would reject the syntax. That would show up as a build error and not as a changed value, so it is probably a quick thing to confirm. I convert all eight properties together, because leaving some in the long form would make a reader wonder whether the difference means something. The documentation comments above them describe what each property gets, which remains true, so they stay untouched.

The risk lies in copying the literals, since a dropped character would compile without complaint. The trailing slashes on ServiceLocation and PushNotificationServiceBusUrl deserve particular care, because code that appends a relative path probably relies on them. A useful test reads all eight properties through IServiceConfiguration and compares each with its exact expected string, including those slashes and the letter case of the hub path and display name. That pins down the only thing this class promises, and it should pass equally against the present getters and the shorter ones.

@@ -13,13 +13,7 @@
         /// <value>
         /// The service location.
         /// </value>
-        public string ServiceLocation
-        {
-            get
-            {
-                return "https://service.example/";
-            }
-        }
+        public string ServiceLocation => "https://service.example/";
 
         /// <summary>
         /// Gets the application key.
@@ -27,13 +21,7 @@
         /// <value>
         /// The application key.
         /// </value>
-        public string ApplicationKey
-        {
-            get
-            {
-                return "YOUR_PRODUCTION_APPLICATION_KEY";
-            }
-        }
+        public string ApplicationKey => "YOUR_PRODUCTION_APPLICATION_KEY";
 
         /// <summary>
         /// Gets the service bus URL.
@@ -41,13 +29,7 @@
         /// <value>
         /// The service bus URL.
         /// </value>
-        public string PushNotificationServiceBusUrl
-        {
-            get
-            {
-                return "sb://notifications.example/";
-            }
-        }
+        public string PushNotificationServiceBusUrl => "sb://notifications.example/";
 
         /// <summary>
         /// Gets the notification hub listen connection.
@@ -55,13 +37,7 @@
         /// <value>
         /// The notification hub listen connection.
         /// </value>
-        public string PushNotificationIosListenSecret
-        {
-            get
-            {
-                return "YOUR_PRODUCTION_LISTEN_SECRET";
-            }
-        }
+        public string PushNotificationIosListenSecret => "YOUR_PRODUCTION_LISTEN_SECRET";
 
         /// <summary>
         /// Gets the GCM sender identifier.
@@ -69,13 +45,7 @@
         /// <value>
         /// The GCM sender identifier.
         /// </value>
-        public string GcmSenderId
-        {
-            get
-            {
-                return "YOUR_GCM_SENDER_ID";
-            }
-        }
+        public string GcmSenderId => "YOUR_GCM_SENDER_ID";
 
         /// <summary>
         /// Gets the notification hub path.
@@ -83,13 +53,7 @@
         /// <value>
         /// The notification hub path.
         /// </value>
-        public string PushNotificationHubPath
-        {
-            get
-            {
-                return "glimpsnotification";
-            }
-        }
+        public string PushNotificationHubPath => "glimpsnotification";
 
         /// <summary>
         /// Gets the application identifier.
@@ -97,13 +61,7 @@
         /// <value>
         /// The application identifier.
         /// </value>
-        public string FacebookAppId
-        {
-            get
-            {
-                return "YOUR_FACEBOOK_APP_ID";
-            }
-        }
+        public string FacebookAppId => "YOUR_FACEBOOK_APP_ID";
 
         /// <summary>
         /// Gets the display name.
@@ -111,12 +69,6 @@
         /// <value>
         /// The display name.
         /// </value>
-        public string FacebookDisplayName
-        {
-            get
-            {
-                return "privelia";
-            }
-        }
+        public string FacebookDisplayName => "privelia";
     }
 }
